Names written surname first are only understood when the surname is a single word. "van der Berg, Anna" or "St. John, Mary" comes out with part of the surname as the first name and the given name as the last name, so converted records end up wrong. Any name with a comma before its final word should be read as surname first, keeping the whole surname together. Names without such a comma should parse as they do now.

The order of a name is decided by a single test: whether the first word ends with a comma. That suits "Smith, John", but a surname of several words carries its comma on a later word, so the test fails and the name falls to the branch that takes the outer words as first and last name. The comma is the clearest sign of order the writer gave, and it is ignored and then stripped. Convert10to20 feeds stored user names through ParseNameSimple into a student's first and last name, so a misread there probably ends up in the converted data.

Take "van der Berg, Anna", which reaches this point as "van", "der", "Berg," and "Anna". Under the present lines the first word has no comma, so first becomes "van", last becomes "Anna", and "der Berg" goes to the middle. Under the new lines the first comma is found at index 2 of four words, so last becomes "van der Berg" and first becomes "Anna". For "Smith, John" the index is 0, the surname loop runs once, and the result is "Smith" and "John" both before and after.

I look for the first word that ends with a comma, wherever it sits, instead of keeping a list of particles such as "van" or "de". A list would always be incomplete and would do nothing for double surnames like "Garcia Lopez, Maria", while the comma settles all of these. The given names after the comma are still joined into first with middle left empty, as the single-word case does today, so the two kinds of surname behave alike.

The comma has to have a word after it. "John Smith," can arise from a stray trailing comma, and probably also from "John Smith, Jr." once the suffix has been taken off. There the comma is on the last word, so the index equals Count - 1 and the name must keep its natural order: first "John", last "Smith". Without that upper bound the whole name would become the surname and first would be empty. A missing comma gives -1 from FindIndex and takes the same natural branch.

One form stays ambiguous. "John Smith, PhD" now reads as surname "John Smith" and first name "PhD", where today it gives "John", "Smith" and "PhD" as first, middle and last. Both are wrong, and telling credentials from given names is a separate matter, so I accept that shift. The description of ParseName should state the two orders, since the comma now decides more than it did. Tests should pin "van der Berg, Anna", "Garcia Lopez, Maria", the unchanged "Smith, John", a name with no comma, and "John Smith," with its trailing comma, which guards the upper bound.

@@ -110,7 +110,10 @@
 
 
         /** 
-         * Parse the given string into prefix, firstname, middle, lastname, and suffix components */
+         * Parse the given string into prefix, firstname, middle, lastname, and suffix components.
+         * Two orders are understood: "First Middle Last", and "Last, First Middle", where the
+         * surname may have several words, as in "van der Berg, Anna". In the second order all
+         * given names go into first and middle stays empty. */
         protected static void ParseName(string s, out string prefix, out string first, out string middle, out string last, out string suffix)
         {
             prefix = "";
@@ -177,12 +180,17 @@
                 return;
             }
 
-            // A comma on the first word marks "Last, First Middle" order: all later words join
-            // into first and middle stays empty.
-            if (words.First().EndsWith(","))
-            {
-                last = words.First().Replace(",", "").Trim();
-                for (int i = 1; i < words.Count; i++)
+            // A comma with a word after it marks "Last, First Middle" order: the words up to the
+            // first comma form the surname, all later words join into first and middle stays empty.
+            int commaIndex = words.FindIndex(w => w.EndsWith(","));
+            if (commaIndex >= 0 && commaIndex < words.Count - 1)
+            {
+                for (int i = 0; i <= commaIndex; i++)
+                {
+                    last += words[i].Replace(",", "").Trim() + " ";
+                }
+                last = last.Trim();
+                for (int i = commaIndex + 1; i < words.Count; i++)
                 {
                     first += words[i].Replace(",", "").Trim() + " ";
                 }
@@ -190,8 +198,9 @@
             }
             else
             {
-                // Otherwise the outer words give first and last names and any words between form
-                // the space-joined middle.
+                // Otherwise, also when the only comma closes the final word as in "John Smith,",
+                // the outer words give first and last names and any words between form the
+                // space-joined middle.
                 first = words.First().Replace(",", "").Trim();
                 last = words.Last().Replace(",", "").Trim();
                 for (int i = 1; i < words.Count - 1; i++)
